Turning the mouse wheel over a band's handle on the curve does nothing today. The handler is hooked up but empty, and the event probably goes on to scroll whatever contains the editor. Q can only be changed by typing in its box. Small gain or frequency corrections mean a fiddly drag, which is also throttled.

The wheel over a handle should adjust that band and nothing behind it:
- The plain wheel changes Q.
- Ctrl with the wheel changes gain, but only on bands whose handle can be dragged up and down.
- Shift with the wheel changes frequency.

The same limits that dragging enforces should apply, and the curve should redraw after each notch.

Each band's thumb has three handlers attached in FirstLoaded. DragDelta moves the band, PreviewMouseLeftButtonUp records where it ended, and PreviewMouseWheel is meant to handle the wheel. That last handler sets ISonthumbEvent, converts the tag to an int and throws the result away, then clears the flag. It changes no value and does not mark the event handled. Because the event is not handled, the control probably scrolls the surrounding ScrollViewer instead of editing the band under the pointer. The only way to change Q is the Q number box, since Q has no thumb position. Fine gain or frequency changes need a drag, and a drag only takes effect every MinDragIntervalMs.

I want the wheel over a thumb to edit that band.
- The plain wheel scales Q.
- Ctrl with the wheel steps the gain.
- Shift with the wheel steps the frequency.

Ctrl is checked first, so Ctrl+Shift means gain. Setting e.Handled = true on the preview event stops the bubbling MouseWheel, so the page no longer scrolls while a band is being edited. I scale the step by e.Delta / Mouse.MouseWheelDeltaForOneLine instead of counting events. A standard notch then gives exactly one step, and a high-resolution wheel that reports smaller deltas moves proportionally less. A delta of zero returns early without marking the event handled.

Q is multiplicative by nature, so each notch multiplies it by WheelQFactor (1.1) instead of adding a fixed amount. The result is rounded to two decimals and kept between WheelQMin (0.1) and WheelQMax (20). The NumericBox may impose its own type-dependent limit on top of that, because SetInputDataStruct sets the type first for that reason. Starting from the default of 1.41, one notch up gives 1.551, which rounds to 1.55. One notch down gives 1.2818…, which rounds to 1.28. Under the present code both leave Q at 1.41.

Gain steps by WheelBoostStepDb, 0.5 dB per notch, rounded to one decimal. A band at 0 dB goes to 0.5 with Ctrl and one notch up. The gain must not exceed what a drag could produce. A drag clamps the thumb's centre to the canvas, and the gain is read back with YFordb of the centre's offset from the middle. So the wheel's limits are YFordb(-H/2) and YFordb(H/2), with H the canvas height, taken through Math.Min and Math.Max so the sign convention of EQ_Math2 does not matter.

Frequency moves by WheelFreStepOctaves (a twelfth of an octave) per notch, that is, multiplied by 2^(notches/12). It is rounded to 0.1 Hz and clamped to XForHZ(0) and XForHZ(width), the same range the drag's horizontal clamp covers. So 1000 Hz becomes 1059.46… and rounds to 1059.5 with Shift and one notch up.

The gain rule has to match the drag exactly. Today Thumb_DragDelta decides vertical movement by comparing the tag with the literal strings "0" and "9", then checking that EQ_Type.SelectedIndex is at least 0 and below 3. Rather than copy that into the wheel handler, I move it into CanMoveVertically(dex). That method refuses index 0 and duannum - 1 and otherwise applies the same type test. Both the drag and the Ctrl+wheel path then use it. With duannum at 10 the behaviour of the drag is unchanged, and the rule no longer hard-codes the two tags. Ctrl+wheel on the HP or LP band, or on a band of type 3 or higher, therefore changes nothing, just as dragging such a thumb keeps it on the middle line. The duannum summary says Thumb_DragDelta tests the tags "0" and "9", which stops being true, so I correct it.

While the wheel writes Fre, Boost or Q, ISonthumbEvent is true. The three NumberChanged handlers then return early, as they do during a drag, so they neither move the thumb nor redraw. The wheel handler has to do both itself. It places the thumb from the new value and then calls setPloyLine_ALL and setPloyLine_one for the band, like the drag does. The ISonthumbEvent summary only mentions Fre and Boost written by the thumb handlers, so I widen it to cover Q.

Placing a thumb from its value is already written three times. Boost_NumberChanged and Fre_NumberChanged each have one formula, and the resize handler repeats both. The wheel would be a fourth copy, so I move the two placements into SetThumbTopFromBoost and SetThumbLeftFromFre with the exact same formulas. top is dBForY(boost) + H/2 - thumb.Height/2, and left is HzForX(fre) - thumb.Width/2. I use them in all four places. Keeping top and left as two separate methods matters. Boost_NumberChanged only sets the top and Fre_NumberChanged only the left, and a combined placement would start moving the other axis in those handlers. The explanatory comment above the Boost placement stays true and stays where it is.

I do not route the wheel through the drag throttle. Each notch is a discrete event, and skipping one would silently lose a step, which is exactly what the throttle does to drag events. The wheel also leaves this_duan alone. That field is documented as the band last released with the mouse, and the drag does not change it either. Each wheel step redraws the wheeled band's single curve, just as each drag event does.

eqmath is created at the top of FirstLoaded, before any thumb is added to the canvas or given handlers. So the wheel handler can never run without it, and I add no check for that. Fre or Q at 0 are harmless: multiplying keeps them at 0, and the clamp lifts them to the lower bound.

Callers are unaffected. The control is still constructed and given its data through setNGroupData, and the public members and the stored structure built by GetInputDataStruct are unchanged. Only the new wheel behaviour and the page no longer scrolling under a thumb are visible to users.

A test should check several cases:
- One notch on a band at Q 1.41 gives 1.55 up and 1.28 down, and repeated notches stop at 20 and 0.1.
- Ctrl+wheel on a peaking band steps the gain by 0.5 and stops at the canvas-edge gain.
- Ctrl+wheel on the HP band, or on a band with type index 3, leaves the gain and the thumb's top unchanged.
- Shift+wheel at the top frequency edge does not exceed XForHZ(width).
- After any step, the thumb sits where Fre_NumberChanged or Boost_NumberChanged would have put it.
- The wheel event comes back handled.

@@ -35,9 +35,19 @@
         /// </summary>
         private const int MinDragIntervalMs = 40;
         /// <summary>
+        /// Mouse wheel over a thumb, per notch: the plain wheel multiplies Q by WheelQFactor (kept
+        /// between WheelQMin and WheelQMax), Ctrl moves the gain by WheelBoostStepDb and Shift
+        /// moves the frequency by WheelFreStepOctaves.
+        /// </summary>
+        private const double WheelQFactor = 1.1;
+        private const double WheelQMin = 0.1;
+        private const double WheelQMax = 20;
+        private const double WheelBoostStepDb = 0.5;
+        private const double WheelFreStepOctaves = 1d / 12;
+        /// <summary>
         /// Number of bands. Index 0 is the HP band and the last index is the LP band; FirstLoaded
-        /// creates the bands in between. GetInputDataStruct allocates exactly 10 entries and
-        /// Thumb_DragDelta tests the tags "0" and "9", so both depend on this value.
+        /// creates the bands in between. GetInputDataStruct allocates exactly 10 entries, so it
+        /// depends on this value.
         /// </summary>
         int duannum = 10;
         /// <summary>
@@ -47,7 +57,7 @@
         public int this_duan;
         EQ_Math2 eqmath;
         /// <summary>
-        /// True while thumb handlers write Fre and Boost. While it is set, the NumberChanged
+        /// True while thumb handlers write Fre, Boost or Q. While it is set, the NumberChanged
         /// handlers return early, so they neither move the thumb back nor redraw a second time.
         /// </summary>
         bool ISonthumbEvent = false;
@@ -226,7 +236,7 @@
             // Gain is placed relative to the vertical middle: top = dBForY(boost) + H/2 -
             // thumbHeight/2, the inverse of how a drag reads Boost back. For example, with H =
             // 400, a 20-high thumb and an offset of 0, the top is at 190.
-            Canvas.SetTop(duans[dex].thumb, eqmath.dBForY(duans[dex].Boost.number) + thumbCanvas.ActualHeight / 2 - duans[dex].thumb.Height / 2);
+            SetThumbTopFromBoost(dex);
             eqmath.setPloyLine_ALL(duans);
         }
         private void Fre_NumberChanged(object sender, RoutedEventArgs e)
@@ -240,18 +250,84 @@
             int dex = Convert.ToInt32(eqmath.GetChildObject<ComboBox>(obj, "EQ_Type").Tag); // 获得选择项所在行数
             // The thumb is centred on the x that HzForX gives for the frequency, matching the
             // +width/2 used when a drag reads the frequency back.
+            SetThumbLeftFromFre(dex);
+            eqmath.setPloyLine_ALL(duans);
+        }
+        private void Thumb_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Thumb thumb = (Thumb)sender;
+            int dex = Convert.ToInt32(thumb.Tag.ToString());
+            // A standard notch reports Mouse.MouseWheelDeltaForOneLine; high-resolution wheels
+            // report fractions of it and change the value in proportion.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+            // The wheel over a thumb edits that band, so nothing around it scrolls as well.
+            e.Handled = true;
+
+            ISonthumbEvent = true;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Ctrl + wheel changes the gain, only for thumbs a drag may also move up and down,
+                // and never beyond the gain a thumb centred on the canvas edge stands for.
+                if (CanMoveVertically(dex))
+                {
+                    double edgeA = eqmath.YFordb(-thumbCanvas.ActualHeight / 2);
+                    double edgeB = eqmath.YFordb(thumbCanvas.ActualHeight / 2);
+                    double boost = Math.Round(duans[dex].Boost.number + notches * WheelBoostStepDb, 1);
+                    duans[dex].Boost.number = Math.Max(Math.Min(edgeA, edgeB), Math.Min(Math.Max(edgeA, edgeB), boost));
+                    SetThumbTopFromBoost(dex);
+                }
+            }
+            else if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Shift + wheel moves the frequency within the range between the canvas edges.
+                double edgeA = eqmath.XForHZ(0);
+                double edgeB = eqmath.XForHZ(thumbCanvas.ActualWidth);
+                double fre = Math.Round(duans[dex].Fre.number * Math.Pow(2, notches * WheelFreStepOctaves), 1);
+                duans[dex].Fre.number = Math.Max(Math.Min(edgeA, edgeB), Math.Min(Math.Max(edgeA, edgeB), fre));
+                SetThumbLeftFromFre(dex);
+            }
+            else
+            {
+                // The plain wheel scales Q; Q has no thumb position, so only the curve changes.
+                double q = Math.Round(duans[dex].Q.number * Math.Pow(WheelQFactor, notches), 2);
+                duans[dex].Q.number = Math.Max(WheelQMin, Math.Min(WheelQMax, q));
+            }
+            // The NumberChanged handlers returned early, so the redraw happens here.
+            eqmath.setPloyLine_ALL(duans);
+            eqmath.setPloyLine_one(duans[dex]);
+            ISonthumbEvent = false;
+        }
+        /// <summary>
+        /// Whether the band's thumb may move up and down. The HP and LP bands, and bands whose
+        /// EQ_Type index is 3 or more or not selected, stay on the middle line.
+        /// </summary>
+        private bool CanMoveVertically(int dex)
+        {
+            if (dex == 0 || dex == duannum - 1)
+            {
+                return false;
+            }
+            int type = duans[dex].EQ_Type.SelectedIndex;
+            return type >= 0 && type < 3;
+        }
+        /// <summary>
+        /// Sets the thumb's top from its Boost: dBForY(boost) + H/2 - thumbHeight/2.
+        /// </summary>
+        private void SetThumbTopFromBoost(int dex)
+        {
+            Canvas.SetTop(duans[dex].thumb, eqmath.dBForY(duans[dex].Boost.number) + thumbCanvas.ActualHeight / 2 - duans[dex].thumb.Height / 2);
+        }
+        /// <summary>
+        /// Centres the thumb on the x that HzForX gives for its Fre.
+        /// </summary>
+        private void SetThumbLeftFromFre(int dex)
+        {
             Canvas.SetLeft(duans[dex].thumb, eqmath.HzForX(duans[dex].Fre.number) - duans[dex].thumb.Width / 2);
-            eqmath.setPloyLine_ALL(duans);
-        }
-        private void Thumb_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            ISonthumbEvent = true;
-            Thumb thumb = (Thumb)sender;
-            Convert.ToInt32(thumb.Tag.ToString());
-
-
-            ISonthumbEvent = false;
-
         }
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -301,23 +377,15 @@
             {
                 taleft = thumbCanvas.ActualWidth - thumb.ActualWidth / 2;
             }
-            // With ten bands, tags "0" and "9" are the HP and LP bands. Their thumbs, and those of
-            // bands whose EQ_Type index is 3 or more, move only sideways.
-            if (thumb.Tag.ToString() == "0" || thumb.Tag.ToString() == "9")
+            // HP and LP thumbs, and those of bands whose EQ_Type index is 3 or more, move only
+            // sideways; the wheel's gain adjustment follows the same rule.
+            if (CanMoveVertically(dex))
+            {
+                Canvas.SetTop(thumb, tatop);
+            }
+            else
             {
                 Canvas.SetTop(thumb, thumbCanvas.ActualHeight / 2 - thumb.ActualHeight / 2);
-            }
-            else
-            {
-                if (duans[dex].EQ_Type.SelectedIndex < 3 && duans[dex].EQ_Type.SelectedIndex >= 0)
-                {
-                    Canvas.SetTop(thumb, tatop);
-                }
-                else
-                {
-                    Canvas.SetTop(thumb, thumbCanvas.ActualHeight / 2 - thumb.ActualHeight / 2);
-                }
-
             }
             Canvas.SetLeft(thumb, taleft);
 
@@ -519,8 +587,8 @@
             // band currently holds.
             for (int i = 0; i < duannum; i++)
             {
-                Canvas.SetTop(duans[i].thumb, eqmath.dBForY(duans[i].Boost.number) + thumbCanvas.ActualHeight / 2 - duans[i].thumb.Height / 2);
-                Canvas.SetLeft(duans[i].thumb, eqmath.HzForX(duans[i].Fre.number) - duans[i].thumb.Width / 2);
+                SetThumbTopFromBoost(i);
+                SetThumbLeftFromFre(i);
             }
             eqmath.setPloyLine_ALL(duans);
             eqmath.setPloyLine_one(duans[this_duan]);
